When the method has to wait for the connection, the one-second wait timer can end the wait more than once. Timer ticks run on pool threads and may overlap, and a tick can still arrive after the timer has been disposed. If the connection is online by then, that tick touches the disposed timer and runs the state machine a second time. That can raise an unhandled exception on a pool thread, or restart or disturb the sub-device scan. The end of the connect wait should be handled exactly once, and late or overlapping ticks should have no effect.

When Start finds the connection neither disconnected nor online, it moves to IsOnline with ChangeState only. It then sets _iWaitConnect to _ciConnectTimeout (60) and creates a System.Threading.Timer that calls OnConnectWait every _ciOneSecond. Each tick decrements the counter. If the counter reaches 0 or the connection is online, the tick calls Change with Infinite, disposes _waitTimer and calls ExecuteState, which runs IsOnline. Any other tick with time left steps the progress bar.

The weak point is the threading model. A System.Threading.Timer callback runs on a thread-pool thread, and the timer does not wait for one callback to finish before it queues the next. A callback that is already queued also still runs after Dispose. OnConnectWait assumes exactly one tick ends the wait, but nothing enforces that. The decrement is not atomic, the online check is repeated by every tick, and _waitTimer is never cleared.

Take the connection going online around the fifth tick, with one tick still busy when the next fires. Both ticks decrement, to 55 and 54, and both see the connection online. The first calls Change and Dispose and runs ExecuteState. IsOnline resets m_CurrentSubDeviceIndex, writes index 0, creates a fresh _InstrumentList and queues the first entry read. The second tick calls Change on a timer that is already disposed. Timer.Change throws ObjectDisposedException there, and an unhandled exception on a pool thread probably brings down the host.

If the second tick gets in just before the Dispose, it reaches ExecuteState instead. The state is then WaitSubDeviceEntry. That state reads ResponseCode and ComSuccess, which belong to some earlier transaction. It either adds an item for index 0 before the real reply exists and queues a second read, or it jumps to the command 0 pass or Final. A single late tick after a timeout that coincides with the connection coming online hits the same Change-after-Dispose path.

My fix is to let only one party take the timer. I add a private lock object that guards _iWaitConnect and _waitTimer, and I use _waitTimer being null as the marker that the wait is over. Start creates the timer under the lock, so even a very early tick blocks until the field is set.

A small private helper swaps the field to null under the lock. Outside the lock it stops and disposes the timer it took, and it returns true only to that caller. OnConnectWait decrements and checks the connection under the lock, and returns at once when the timer is already gone. If the wait should end, it calls the helper and runs ExecuteState only when the helper returns true. A tick that only has time left steps progress as before.

I considered two simpler options. An Interlocked flag alone would guard ExecuteState, but the Change-on-disposed-timer problem would remain. Passing a dueTime with an Infinite period would stop overlap between ticks. However, it would mean rescheduling the timer from inside each callback, and that still races with Dispose. A single owner swap covers both problems with very little code.

I also call the helper at the top of IsOnline. On the normal path it finds no timer and does nothing, because either no timer was created or the tick that runs IsOnline has already taken it. If IsOnline is ever reached another way while the wait is still running, stopping the timer there keeps a later tick from running ExecuteState against the scan. Whether such a path exists still has to be checked, but the call costs nothing.

Several edge cases remain. The timeout still ends on the 60th tick: starting from 60, the decrement gives 0 then, and the check becomes <= 0 so a stray extra tick cannot step past it unnoticed. A tick that arrives after the timeout finds no timer and returns, where before it could reach the online branch if the connection came up. When IsOnline runs after a timeout and the connection is still not online, it finishes the method exactly as before. Progress stepping, the 60-tick budget, the one-second period and the states the machine passes through all stay the same. Nothing outside this class touches these private members. Other methods in the driver have their own MethodState switches, and nothing about them changes.

A test should drive OnConnectWait directly, calling it twice in a row with the connection reported online. It should check that ExecuteState runs once, that only one entry transaction is queued, and that no exception escapes. A second case should run 60 ticks without a connection and then one more with the connection online. IsOnline should run once on the 60th tick, and the extra tick should do nothing. A third case should fire two ticks concurrently from separate threads and assert that the timer is disposed once.

@@ -55,10 +55,19 @@
         #endregion
         #region private variables
         /// <summary>
-        /// Ticks left before the connect wait gives up; OnConnectWait decrements it.
+        /// Ticks left before the connect wait gives up; OnConnectWait decrements it under _waitLock.
         /// </summary>
         private int _iWaitConnect = 0;
+        /// <summary>
+        /// The connect wait timer. It is null when no wait is running; whoever takes it from this
+        /// field under _waitLock is the only one that ends the wait.
+        /// </summary>
         private System.Threading.Timer _waitTimer = null;
+        /// <summary>
+        /// Guards _iWaitConnect and _waitTimer. Timer ticks run on thread-pool threads, may overlap
+        /// and may still arrive after the timer is disposed.
+        /// </summary>
+        private readonly object _waitLock = new object();
         private IniFile.CIniFileDataBase _IniFileDataBase = null;
         /// <summary>
         /// This index is shared by the entry scan and the later command 0 pass.
@@ -119,14 +128,22 @@
 
                                 // The state is only changed here, not run. OnConnectWait later
                                 // calls ExecuteState, which then runs IsOnline.
-                                _iWaitConnect = _ciConnectTimeout;
-                                _waitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnConnectWait), null, _ciOneSecond, _ciOneSecond);
+                                // The timer is created under the lock, so even an early tick sees it.
+                                lock (_waitLock)
+                                {
+                                    _iWaitConnect = _ciConnectTimeout;
+                                    _waitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnConnectWait), null, _ciOneSecond, _ciOneSecond);
+                                }
                             }
                         }
                         break;
                     }
                 case MethodState.IsOnline:
                     {
+                        // Ending any wait that is still running keeps a late timer tick from
+                        // running ExecuteState again once the scan has started.
+                        StopConnectWait();
+
                         // IsOnline is reached either directly or after the wait. If the connection
                         // is still not online, the method ends without writing a list.
                         if (this.Db.ConnectionStatus != SDKTYPELIBLib.enumSDKConnectionState.enumSDKConnectionState_ONLINE)
@@ -392,25 +409,57 @@
         }
 
         /// <summary>
+        /// Stops and disposes the connect wait timer if it is still running. Only the caller that
+        /// actually takes the timer gets true, so the end of the wait is handled once.
+        /// </summary>
+        private bool StopConnectWait()
+        {
+            System.Threading.Timer timer = null;
+            lock (_waitLock)
+            {
+                timer = _waitTimer;
+                _waitTimer = null;
+            }
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Called every second a device connect
         /// </summary>
         /// <param name="sender"></param>
         protected void OnConnectWait(Object sender)
         {
+            bool endWait = false;
             // count one second decrement of time
             // Break out of wait loop if 60 seconds timeout or we are now connected
-            if ((--_iWaitConnect == 0) || (this.Db.ConnectionStatus == SDKTYPELIBLib.enumSDKConnectionState.enumSDKConnectionState_ONLINE))
-            {
-                // OnConnectWait runs on a thread-pool timer thread and ends the wait when the
-                // counter reaches 0 or the connection is online. Starting from 60, the counter
-                // reaches 0 on the 60th tick. The timer is stopped and disposed before
-                // ExecuteState runs IsOnline. Any other tick with time left only steps progress.
-                _waitTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                _waitTimer.Dispose();
-                this.ExecuteState();
-            }
-            else if (_iWaitConnect > 0)
-            {
+            lock (_waitLock)
+            {
+                // OnConnectWait runs on thread-pool timer threads, so ticks may overlap or arrive
+                // after the wait has ended. Such a tick finds no timer and does nothing.
+                if (_waitTimer == null)
+                {
+                    return;
+                }
+                endWait = (--_iWaitConnect <= 0) || (this.Db.ConnectionStatus == SDKTYPELIBLib.enumSDKConnectionState.enumSDKConnectionState_ONLINE);
+            }
+            if (endWait)
+            {
+                // Starting from 60, the counter reaches 0 on the 60th tick. Only the tick that
+                // takes the timer stops and disposes it and then runs IsOnline via ExecuteState.
+                if (StopConnectWait())
+                {
+                    this.ExecuteState();
+                }
+            }
+            else
+            {
+                // Any other tick with time left only steps progress.
                 this.Progress.RangeStep();
             }
         }
